The paint row can lose track of which way it should slide. If the row is folded or unfolded again before the slide in progress has finished, the swatches slide the wrong way, and they can stay reversed on later plays. The same slides also ignore the forward offset, so a row that was moved forward jumps back when it folds. We want swatches to head for the state the unfold flag asks for, from wherever they are, and to keep the forward offset while folding and unfolding until moved back. Uninterrupted plays should look as they do today.

The motion of a swatch rests on three things: the shared unfold flag, the swatch's local position, and the from and to of its TweenPosition. Only Create ties all three together. It places the swatch, then picks endpoints by the flag: from −380 out to the slot when collapsed, from the slot back to −380 when unfolded. After that, the flag and the endpoints live separate lives.

DelayFalse is where they drift. It hides the swatch if the flag is 0, then exchanges from and to without looking at the flag at all. That is right only if exactly one DelayFalse happens per change of the flag. The endpoints are a toggle that counts finished plays, while the flag records what the user asked for, and nothing brings the two back together once a count is missed.

Take index 2 with maxX at 100, so the slot is at 40. The swatch starts collapsed with endpoints −380 and 40. The flag goes to 1 and the tween plays. Halfway, at about −170, the flag goes back to 0 and the tween is restarted. DelayFalse has not run, so the endpoints are still −380 to 40 and the swatch slides outwards although the row is meant to fold. When it finishes, DelayFalse hides it and turns the endpoints into 40 to −380. The next unfold then plays 40 to −380 and leaves a visible swatch at the folded place. From there on, every play is inverted.

The second weakness is the offset. MoveForward places the swatch at its position plus 200 and MoveBack removes that, but neither touches the tween. With the same numbers an unfolded swatch goes to 240, while its endpoints remain 40 and −380. Folding then starts with a jump of 200 to the left, and unfolding again ends at 40, so the offset is quietly gone.

Simply replacing the exchange in DelayFalse with endpoints worked out from the flag would cure the lasting inversion, and I want that part. It would not cure the interrupted play itself, because DelayFalse comes after the play. The endpoints have to be right when the direction changes, and the event that marks this is the assignment to unfold. So I make unfold a static property with the same name and type, backed by a private field.

CarView reads the flag, compares it and assigns 0 and 1 to it, and the car tests do the same, so plain reads and writes through the class name must go on compiling. A property allows that. I also considered a separate method to start a fold, but then callers would have to change, and any caller that still wrote the flag directly would bring the drift back.

The setter needs to reach the live swatches, including hidden ones, since a collapsed swatch is inactive. Searching the scene by type in the way this class finds CarView skips inactive objects, so it would miss exactly the swatches about to unfold. I keep a static list that Create adds to. Destroyed swatches are dropped by comparing with null, which Unity makes true for destroyed objects, both when the flag changes and when a swatch is created. That spares me an OnDestroy, which might hide one in the base class; that would otherwise have to be checked.

There are then two distinct moments. When the flag changes, the swatch turns: from is its current x, to is the resting place for the new flag. When a play is over, the swatch settles: it sits at the resting place for the current flag, and the endpoints lead from there to the opposite one. In the example, setting the flag to 0 at −170 gives −170 to −380, and settling gives −380 to 40, ready for the next unfold.

I care about the order in which a caller sets the flag and starts the tween, since I should not depend on it for ordinary plays. At rest, the settled endpoints already run from the current place to the opposite one. Changing the flag then computes the same pair again, so an uninterrupted play gets identical endpoints whether the flag is written just before or just after the start. For an interrupted play, a caller that restarts the tween before writing the flag may see a jump first, but the swatch still ends in the right place; it probably writes the flag first, at least when unfolding, because OnEnable hides on 0.

Writing the value the flag already holds must do nothing. If unfold is 1 and the swatch rests at 40 with endpoints 40 to −380, turning it again would yield 40 to 40 and the next fold would go nowhere if the tween started before the flag was written. So the setter returns early when the value is unchanged.

For the offset I store the current shift in the swatch and include it in both resting places. Moving forward adds the difference to both endpoints, so it works at rest and also in the middle of a play, and a second MoveForward adds nothing. The position is still set as before: 240 for the unfolded example, −180 when collapsed. Folding a forward row now runs from 240 to −180 and hides there, unfolding returns to 240, and MoveBack on the hidden swatch restores −380 with endpoints −380 to 40.

The slot coordinate depends on maxX in AdController. Today the tween endpoints read it only in Create, and the move methods read it when they need the unfolded position. I keep it in a field, filled by Create and refreshed on each move, so that assigning the flag never reaches for AdController. A flag reset while a scene is being torn down, if a caller does one, therefore does not depend on that instance still being there.

Create becomes shorter, because settling the new swatch sets both position and endpoints from the flag. A collapsed swatch still begins at −380 and an unfolded one at its slot, with the same pairs as now. It joins the list only after Init, so a flag change cannot touch a half-prepared swatch. The opening comment about exchanging endpoints and the comments on the two move methods and DelayFalse stop being true, so they are rewritten too.

A test should create a swatch collapsed, set the flag to 1, move the transform partway, set the flag to 0, and check that from is the partway x and to is −380. After DelayFalse it should be inactive with endpoints −380 to the slot. A second test should move an unfolded swatch forward, fold and unfold it, and expect the slot plus 200 at the end. A third should write the same flag value twice and find the endpoints untouched, and a fourth should run one uninterrupted cycle and compare each pair with today's values.

@@ -3,18 +3,48 @@
  * according to the shared unfold flag. Init binds it to PaintArray[index] and draws its locked or
  * unlocked state. Selecting a swatch changes the car's paint. Unlocking goes either through a run
  * of rewarded videos or through a purchase, and both paths end in UnlockSuccess, which refreshes
- * any CarView. DelayFalse swaps the tween endpoints after each play so the next play runs the
- * opposite way.
+ * any CarView. Changing the unfold flag aims every live swatch at its new resting place, and
+ * DelayFalse settles a swatch there after each play so the next play runs the opposite way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemPaintWidget : AbstractWidget {
 
     /// <summary>
     /// Shared by all swatches. 0 means collapsed: every swatch sits at x = −380 and hides itself
-    /// when enabled.
-    /// </summary>
-    public static int unfold = 0;
+    /// when enabled. Any other value means unfolded. A change of value turns every live swatch
+    /// towards its new resting place from wherever it is, so a play cut short can be reversed.
+    /// </summary>
+    public static int unfold
+    {
+        get { return unfoldState; }
+        set
+        {
+            // At rest the endpoints already lead to the other state and must stay that way.
+            if (unfoldState == value) {
+                return;
+            }
+
+            unfoldState = value;
+
+            DropDestroyed();
+            foreach (ItemPaintWidget swatch in swatches) {
+                swatch.TurnToRest();
+            }
+        }
+    }
+
+    static int unfoldState = 0;
+
+    /// <summary>
+    /// Every swatch made by Create, hidden ones included. Destroyed ones are dropped lazily.
+    /// </summary>
+    static readonly List<ItemPaintWidget> swatches = new List<ItemPaintWidget>();
+
+    const int FOLDED_X = -380;
+    const int FIRST_SLOT_X = -160;
+    const int FORWARD_SHIFT = 200;
 
 	int index;
 
@@ -33,6 +63,12 @@
 	PaintInfo info;
 
 	int startPosition;
+
+	// Unfolded x without the forward shift, read in Create and again on each move.
+	int slotX;
+
+	// FORWARD_SHIFT after MoveForward, 0 after MoveBack.
+	int forwardShift;
 
 
 	public ItemPaintWidget(){ }
@@ -246,34 +282,78 @@
     }
 
     /// <summary>
-    /// Collapsed, every index maps to −380. Unfolded, the position is −160 + index × maxX: with
-    /// maxX 100, index 2 gives 40.
-    /// </summary>
-    static int Position(int index)
-    {
-        if (unfold == 0) return -380;
-        return -160 + index * AdController.instance.maxX;
-    }
-
-    /// <summary>
-    /// Always returns the unfolded slot, whatever the state of unfold.
-    /// </summary>
-    static Vector3 GetFromTo(int id)
-    {
-        return new Vector3(-160 + id * AdController.instance.maxX, 0, 0);
-    }
-
-    /// <summary>
-    /// Offsets the current position by 200, and MoveBack removes that offset.
+    /// The unfolded slot, whatever the state of unfold: −160 + index × maxX. With maxX 100,
+    /// index 2 gives 40.
+    /// </summary>
+    static int SlotX(int index)
+    {
+        return FIRST_SLOT_X + index * AdController.instance.maxX;
+    }
+
+    static void DropDestroyed()
+    {
+        swatches.RemoveAll(delegate(ItemPaintWidget swatch) { return swatch == null; });
+    }
+
+    /// <summary>
+    /// Where the swatch rests in the given state, with the forward shift included.
+    /// </summary>
+    int RestX(bool folded)
+    {
+        return (folded ? FOLDED_X : this.slotX) + this.forwardShift;
+    }
+
+    void SetEndpoints(float fromX, float toX)
+    {
+        TweenPosition tween = this.GetComponent<TweenPosition>();
+        tween.from = new Vector3(fromX, 0, 0);
+        tween.to = new Vector3(toX, 0, 0);
+    }
+
+    /// <summary>
+    /// Aims the tween from the present position at the resting place for the current flag.
+    /// </summary>
+    void TurnToRest()
+    {
+        SetEndpoints(this.transform.localPosition.x, RestX(unfold == 0));
+    }
+
+    /// <summary>
+    /// Puts the swatch at its resting place and prepares the tween to leave for the opposite one.
+    /// </summary>
+    void Settle()
+    {
+        bool folded = unfold == 0;
+        this.transform.localPosition = new Vector3(RestX(folded), 0, 0);
+        SetEndpoints(RestX(folded), RestX(!folded));
+    }
+
+    /// <summary>
+    /// Moves the swatch and both tween endpoints, so that folding and unfolding keep the shift.
+    /// </summary>
+    void ShiftTo(int shift)
+    {
+        Vector3 change = new Vector3(shift - this.forwardShift, 0, 0);
+        TweenPosition tween = this.GetComponent<TweenPosition>();
+        tween.from += change;
+        tween.to += change;
+
+        this.forwardShift = shift;
+        this.slotX = SlotX(this.index);
+        this.transform.localPosition = new Vector3(RestX(unfold == 0), 0, 0);
+    }
+
+    /// <summary>
+    /// Offsets the swatch by 200 until MoveBack removes that offset.
     /// </summary>
     public void MoveForward()
     {
-        this.transform.localPosition = new Vector3(Position(this.index) + 200, 0, 0);
+        ShiftTo(FORWARD_SHIFT);
     }
 
     public void MoveBack()
     {
-        this.transform.localPosition = new Vector3(Position(this.index), 0, 0);
+        ShiftTo(0);
     }
 
 	public void HideBuyBtn(){
@@ -290,26 +370,24 @@
 	{
 		GameObject item = (GameObject)GameObject.Instantiate (Resources.Load ("Prefab/Component/ItemPaint"));
 		item.transform.parent = parent.transform;
-		item.transform.localPosition = new Vector3(Position(index), 0, 0);
 		item.transform.localScale = parent.transform.localScale;
         item.transform.localEulerAngles = parent.transform.localEulerAngles;
 
-        item.GetComponent<TweenPosition>().from = GetFromTo(index);
-		item.GetComponent<TweenPosition>().to = new Vector3(-380, 0, 0);
-
-        if (unfold == 0) {
-            item.GetComponent<TweenPosition>().from = new Vector3(-380, 0, 0);
-            item.GetComponent<TweenPosition>().to = GetFromTo(index);
-        }
-
-        item.GetComponent<ItemPaintWidget>().Init(index, controller, delUpdateUI, delResetBtnBuy);
-
-		return item.GetComponent<ItemPaintWidget>();
+        ItemPaintWidget swatch = item.GetComponent<ItemPaintWidget>();
+        swatch.slotX = SlotX(index);
+        swatch.Settle();
+
+        swatch.Init(index, controller, delUpdateUI, delResetBtnBuy);
+
+        DropDestroyed();
+        swatches.Add(swatch);
+
+		return swatch;
 	}
 
     /// <summary>
-    /// Hides the swatch when collapsed, then swaps the tween's from and to, so the next play
-    /// reverses.
+    /// Hides the swatch when collapsed, then settles it for the current flag, so the next play
+    /// reverses. Calling it more than once per play does no harm.
     /// </summary>
     public void DelayFalse()
     {
@@ -317,8 +395,6 @@
             this.gameObject.SetActive(false);
         }
 
-        Vector3 temp = this.gameObject.GetComponent<TweenPosition>().from;
-        this.gameObject.GetComponent<TweenPosition>().from = this.gameObject.GetComponent<TweenPosition>().to;
-        this.gameObject.GetComponent<TweenPosition>().to = temp;
+        Settle();
     }
 }
